Tidy how the history screen connects and disconnects its event handlers. Today the subscriptions sit inside the resume logic, mixed with the decision to show the tip, while the matching removals are in the pause logic. Nothing but a comment ties the two lists together, and a missed removal would make one tap speak several times. The subscriptions and removals should be readable side by side, the tip decision should be made once, and the repeated banner null checks should be shorter. Nothing the user sees or hears should change.

The screen has four subscriptions that live only while it is in the foreground: CheckedChange on dismissibleTip, Click on imgBackFromHistory, and ListenClick and ItemClick on historyAdapter. OnResume adds them and OnPause removes them. That arrangement is sound and I want to keep it. What bothers me is that the two halves are written in separate methods, in different orders, and each is surrounded by other work.

In OnResume the tip subscription is buried in the branch that makes the tip visible, next to the call that sets its message. The other three come after the else branch that hides the tip. In OnPause the adapter handlers go first, then the tip, then the back image. To check that every addition has its removal, I have to pick the lines out of two bodies and match them by eye. The comment in OnPause states the cost of getting it wrong: another copy is added on each resume, and one tap triggers speech several times.

I therefore put the subscriptions in AttachHandlers and the removals in DetachHandlers, directly after one another and in the same order. Someone adding a fifth handler then sees straight away where its counterpart belongs. The warning about duplicate copies moves to the summary above AttachHandlers, which is where a person about to add a subscription will read it. The note that removing a handler that was never attached is harmless goes with the tip removal in DetachHandlers.

The tip needs the most care, because its handler is attached only when the tip is shown. I considered attaching it unconditionally, which would make the two methods perfectly symmetrical. But then a hidden tip would have a live handler that writes a stored setting, and I would have to be sure that nothing in the view raises CheckedChange while it is gone. A tidy-up should not rest on that, so AttachHandlers takes a bool and subscribes to the tip only when it is true.

That leads to computing the decision once. The present if/else sets Visibility in both branches and does two more things in one of them. In its place, showTip holds the same expression, the stored setting or the debug flag, evaluated in the same order with the same short circuit. Visibility follows from it in a single assignment, and showTip is also what goes to AttachHandlers and what guards SetMessage.

The order of SetMessage matters a little. At present it runs after the tip handler is attached, so if setting the message ever changes the checked state, the handler hears about it. I keep it after AttachHandlers and leave a short comment so that nobody moves it up without thinking. The one difference is that the back image and adapter handlers are now attached before the message is set instead of after. Those respond to taps, and no tap should be processed in the middle of OnResume on the main thread, so I do not expect this to be observable.

Two cases show that the result holds. With the stored setting true and the debug flag false, the present code makes the tip Visible, attaches its handler, sets the message and attaches the other three handlers. With the new lines showTip is true, so the tip is Visible, all four handlers are attached and the message is set. With both values false, the present code sets Gone and attaches only three handlers. The new lines give showTip false, Gone, the same three handlers and no message. On pause, four removals run in either case, and in the second the tip removal does nothing.

The banner is a smaller instance of the same clutter. Pause, Resume and Destroy are each wrapped in an explicit null check on one line. The null-conditional call says the same thing more briefly: a null bannerAdView is skipped, and a non-null one receives the call. I leave the FinishedLoading guards where they are, since each lifecycle method has to decide for itself whether the views exist, and in OnResume that guard also selects between two different outcomes.

I thought about going further and turning the guard in OnResume into an early return. It would save one level of nesting, but it would re-indent the whole body and hide the part that matters. The comment in OnCreate about running before OnResume remains correct in substance, yet the subscription itself now happens in AttachHandlers, so I point it there. Both new methods are private, and MainActivity opens this screen only by its type from the history button, so no caller has anything to adapt to.

If a test is written, it should pin the pairing down: resume, pause and resume again, then raise ItemClick once and expect a single call to Speak. A second check should cover the tip with the setting on and off, looking at Visibility and at whether a change of the box reaches SetBooleanSetting. Ticking it stores false, so with the debug flag off the next resume should find the tip Gone.

@@ -67,7 +67,7 @@
 
                 dismissibleTip = FindViewById<DismissibleTipView>(Resource.Id.dismissibleTip);
 
-                // Must run before OnResume, which subscribes to events on historyAdapter.
+                // Must run before OnResume, where AttachHandlers subscribes to historyAdapter.
                 SetupHistoryRecyclerView();
             }
         }
@@ -137,17 +137,8 @@
             // never created.
             if (LoadingSetup.FinishedLoading)
             {
-                if (bannerAdView != null) { bannerAdView.Pause(); }
-
-                // Mirrors the subscriptions in OnResume; without removing them, each resume would
-                // add another copy and one tap would trigger speech several times.
-                historyAdapter.ListenClick -= HistoryAdapter_Click;
-                historyAdapter.ItemClick -= HistoryAdapter_Click;
-
-                // Removing a handler that was never attached, when the tip stayed hidden, is
-                // harmless for C# events.
-                dismissibleTip.CheckedChange -= DismissibleTip_CheckedChange;
-                imgBackFromHistory.Click -= ImgBackFromHistory_Click;
+                bannerAdView?.Pause();
+                DetachHandlers();
             }
         }
 
@@ -157,25 +148,19 @@
 
             if (LoadingSetup.FinishedLoading)
             {
-                if (bannerAdView != null) { bannerAdView.Resume(); }
-
-                // The tip shows when the stored setting is on or a debug flag forces it, and its
-                // checked-change handler is attached only in that case.
-                if (AppDataViewModel.GetBooleanSetting(AppOptionEnum.IsShowTipHighlightToTranslate) || MainConfig.Debug.ForceIsShowTipHighlightToTranslate)
+                bannerAdView?.Resume();
+
+                // The tip shows when the stored setting is on or a debug flag forces it.
+                var showTip = AppDataViewModel.GetBooleanSetting(AppOptionEnum.IsShowTipHighlightToTranslate) || MainConfig.Debug.ForceIsShowTipHighlightToTranslate;
+                dismissibleTip.Visibility = showTip ? ViewStates.Visible : ViewStates.Gone;
+
+                AttachHandlers(showTip);
+
+                // Kept after AttachHandlers, so the tip's handler is live when the message is set.
+                if (showTip)
                 {
-                    dismissibleTip.Visibility = ViewStates.Visible;
-                    dismissibleTip.CheckedChange += DismissibleTip_CheckedChange;
-
                     dismissibleTip.SetMessage(AppOptionEnum.IsShowTipHighlightToTranslate);
                 }
-                else
-                {
-                    dismissibleTip.Visibility = ViewStates.Gone;
-                }
-                imgBackFromHistory.Click += ImgBackFromHistory_Click;
-
-                historyAdapter.ListenClick += HistoryAdapter_Click;
-                historyAdapter.ItemClick += HistoryAdapter_Click;
 
                 //Firebase Analytics
                 var firebaseAnalyticsService = ServiceContainer.Resolve<IFirebaseAnalyticsService>();
@@ -193,6 +178,28 @@
             }
         }
 
+        /// <summary>
+        /// Attaches the handlers that are live only in the foreground. DetachHandlers must remove
+        /// each of them, or every resume adds another copy and one tap speaks several times.
+        /// </summary>
+        private void AttachHandlers(bool isTipShown)
+        {
+            if (isTipShown) { dismissibleTip.CheckedChange += DismissibleTip_CheckedChange; }
+            imgBackFromHistory.Click += ImgBackFromHistory_Click;
+            historyAdapter.ListenClick += HistoryAdapter_Click;
+            historyAdapter.ItemClick += HistoryAdapter_Click;
+        }
+
+        private void DetachHandlers()
+        {
+            // Removing a handler that was never attached, when the tip stayed hidden, is
+            // harmless for C# events.
+            dismissibleTip.CheckedChange -= DismissibleTip_CheckedChange;
+            imgBackFromHistory.Click -= ImgBackFromHistory_Click;
+            historyAdapter.ListenClick -= HistoryAdapter_Click;
+            historyAdapter.ItemClick -= HistoryAdapter_Click;
+        }
+
         private void DismissibleTip_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
             // Inverted: ticking the box stores false, so the tip stays hidden on later resumes.
@@ -205,7 +212,7 @@
             {
                 // The ad only exists when loading had finished, and it is released before the base
                 // teardown.
-                if (bannerAdView != null) { bannerAdView.Destroy(); }
+                bannerAdView?.Destroy();
             }
             base.OnDestroy();
         }
